The restart helper breaks on inputs it should be able to handle. If the startup path ends in ".EXE" or ".Exe", the extension is left on, because the suffix check is case-sensitive, even though Windows treats these as the same. Calling it with an explicit null instead of a list of args crashes with a null reference, although null entries inside the list are already accepted. An arg containing a NUL character is passed through silently, and the command line would be cut short. An empty startup path is also not reported clearly. Restarting should behave predictably for all of these inputs.

The method builds one command line for the relaunch helper. It starts with the current process id, then the quoted startup path with any trailing ".exe" removed, then each extra arg quoted by `_AppendQuoted`. That string goes to `Process.Start` with no shell and no window. The quoting routine is careful: it tracks runs of backslashes, gives a run before a quote 2n+1 backslashes, doubles trailing ones, and turns a null entry into an empty quoted arg through `arg ?? ""`. The input handling around it is not as careful.

The first gap is the extension check. `startup.EndsWith(".exe")` uses the default culture-sensitive comparison and is case-sensitive, and the comment says so. Windows file names are case-insensitive, so a startup path such as C:\Games\Eldelin.EXE is a real possibility. Today the command line for it is `1234 "C:\Games\Eldelin.EXE" `, which keeps the extension. Every other spelling keeps it too. I want the suffix compared with `StringComparison.OrdinalIgnoreCase`, so the same path gives `1234 "C:\Games\Eldelin" `. Ordinal also keeps culture rules out of a plain file-system suffix. The fixed length of 4 in the `Substring` call stays correct, because all spellings of ".exe" have four characters. The comment that calls the check case-sensitive has to be rewritten.

The second gap is the args array. Because of `params`, a call such as `RestartAppAfterShutdown(null)` binds null to the array itself, not to a single element. The `foreach` then throws a NullReferenceException after the pid and path are already in the builder. The quoting code already accepts null elements, so rejecting a null array is inconsistent. I treat a null array as "no extra args": the loop runs only when `args` is not null. With pid 1234 that call yields `1234 "C:\Games\Eldelin" ` and the restart goes ahead. Throwing an ArgumentNullException would also be defensible. But the method describes its args as optional, and the empty case already has an obvious meaning, so skipping them fits better.

The third gap is the startup path itself. If `Utils.ApplicationStartupExePath` is null, `EndsWith` throws a bare NullReferenceException. If it is empty, the helper receives `""` as the program to restart and probably fails later, out of sight, after this process has exited. Either way the restart cannot work. I check `string.IsNullOrEmpty(startup)` before touching the string and throw an InvalidOperationException that says the startup path is unknown. This is an error in the application state, not in the caller's arguments, so InvalidOperationException fits better than ArgumentException.

The fourth gap is in `_AppendQuoted`. A command line reaches the operating system as a NUL-terminated string, so an embedded '\0' would probably truncate everything after it. The helper would then see a shorter or malformed list of args, and no error would be raised. No quoting rule can express a NUL, so the honest response is to refuse it. I add a check at the top of the character loop that throws an ArgumentException naming `args`. That is the parameter name the public caller knows, even though the private method calls it `arg`. Nothing has been started at that point, so throwing leaves nothing half-launched. The summary comment of `_AppendQuoted` gets a sentence about this.

I considered checking that the relaunch helper file exists before `Process.Start`. I am leaving that out. The path from `PathForResource` probably has no extension on Windows, where process creation adds ".exe" itself, so a plain existence check could reject a working helper.

The public doc comment changes with the behaviour. The param text now says that a null array means no args and a null entry an empty arg, and two exception tags document the new InvalidOperationException and ArgumentException. Calls that work today behave exactly as before. This includes lowercase ".exe" paths, the empty params array, and null elements. The differences are a stripped extension for other cases of ".exe", a successful restart for a null array, and clear exceptions where there used to be a crash or a silently truncated command line.

Tests should check these cases. A startup path ending in ".EXE" or ".Exe" loses its suffix. A path ending in "exe" without the dot is left alone. A null args array gives only the pid and the path. A null element still gives `"" `. An arg with an embedded '\0' throws ArgumentException before any process starts. An empty startup path throws InvalidOperationException. The existing quoting cases should stay unchanged: a\"b becoming a\\\"b, and a trailing backslash being doubled.

@@ -15,7 +15,11 @@
       /// Launches the relaunch helper, which restarts the application after this process
       /// has shut down. Only use this if you are positive you need a restart.
       /// </summary>
-      /// <param name="args">Optional first-run args to pass to the app after restart</param>
+      /// <param name="args">Optional first-run args to pass to the app after restart; a null
+      /// array is treated as no args and a null entry as an empty arg</param>
+      /// <exception cref="InvalidOperationException">The application startup path is unknown.</exception>
+      /// <exception cref="ArgumentException">An arg contains a NUL character, which cannot be
+      /// carried on a command line.</exception>
       public static void RestartAppAfterShutdown(params string[] args)
       {
          var sb = new System.Text.StringBuilder();
@@ -24,13 +28,20 @@
          // process has exited, then the quoted path and extra args.
          sb.AppendFormat("{0} ", Process.GetCurrentProcess().Id);
          var startup = Utils.ApplicationStartupExePath;
-         // Removes a trailing ".exe" before passing the path; this check is case-sensitive.
-         if (startup.EndsWith(".exe")) {
+         if (string.IsNullOrEmpty(startup)) {
+            throw new InvalidOperationException("Cannot restart: the application startup path is unknown.");
+         }
+         // Removes a trailing ".exe" before passing the path; the check ignores case, so
+         // ".EXE" and ".Exe" are stripped as well.
+         if (startup.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) {
             startup = startup.Substring(0, startup.Length - 4);
          }
          _AppendQuoted(sb, startup);
-         foreach(string arg in args)
-            _AppendQuoted(sb, arg);
+         // An explicit null passed for the params array means there are no extra args.
+         if (args != null) {
+            foreach(string arg in args)
+               _AppendQuoted(sb, arg);
+         }
 
          Process.Start(new ProcessStartInfo {
             FileName = Utils.PathForResource("relaunch", false),
@@ -42,7 +53,8 @@
 
       /// <summary>
       /// Quotes the argument by Windows command-line rules: backslashes before a quote or at the
-      /// end are doubled, and quotes are escaped.
+      /// end are doubled, and quotes are escaped. A NUL character cannot be represented on a
+      /// command line, so it is rejected rather than silently cutting the line short.
       /// </summary>
       private static void _AppendQuoted(System.Text.StringBuilder sb, string arg)
       {
@@ -50,6 +62,9 @@
          int backslashes = 0;
          foreach(char c in arg ?? "")
          {
+            if(c == '\0') {
+               throw new ArgumentException("Restart arguments cannot contain a NUL character.", "args");
+            }
             if(c == '\\') {
                backslashes++;
                continue;
